Disabled skills can only be fetched as a list for a whole land and owner, so anyone interested in one item must search that list. Make it possible to ask directly about a single item's disable record, preferring the longest-lasting one, with existing lookups unchanged.

The disable table answers one question today: every record matching both order and land, in a new list. The header describes the same key. That suits listing everything blocked on a land, but not asking whether one particular item is blocked. The icon code already works with a land and an item together when it asks for the activation count, so the disable side probably needs the same granularity.

The matching belongs next to the data. I considered an optional item argument on GetDisSKillInfobyLandId, but that would still hand back a list, and the caller would still have to choose from it. Returning just a number of turns is also tempting, yet zero would then blur "no record" with a record whose count is zero. Returning the record itself keeps turns and reason together, and null plainly means there is nothing to show.

Records are simply appended with Add, so the same item can appear more than once. Taking the first would make the answer depend on arrival order and could understate how long the skill stays blocked, so the record with the greatest m_nRemainTurn wins, and on a tie the earlier one stays. Say one order on land 3 has item 7 with 2 turns, item 7 with 5 turns and item 9 with 1 turn. The present lookup gives all three records, and the caller has to sort them out. The new one gives the 5-turn record for item 7, the 1-turn record for item 9 and null for item 8.

A table that was never initialised also gives null, in line with the existing lookup, so a caller needs only one check. The result is the stored record, not a copy, so it should be treated as read-only. Tests should pin down the longest-record choice in both insertion orders, the tie, a mismatch on each of order, land and item, and the uninitialised table. The header comment should mention the per-item lookup too.

@@ -1,6 +1,7 @@
 /*
  * Keeps two in-memory tables for skills: activation counts keyed by land and item, and disable
- * records keyed by chessman order and land. Instance() creates the shared object on first use.
+ * records keyed by chessman order and land, which can also be looked up for a single item.
+ * Instance() creates the shared object on first use.
  * Each Init method must run before its Add method, because Add uses the list directly; Init also
  * empties an existing list, so new records replace the old set.
  */
@@ -102,6 +103,26 @@
 	}
 
 	/// <summary>
+	/// Returns the stored record for this land, order and item with the most turns remaining, the
+	/// earliest one on a tie, or null if nothing matches or the table was never initialised.
+	/// </summary>
+	public FMSkillDisableInfo GetDisSkillInfobyItemId(int _landid, MB_CHESSMAN _eOrder, int _nItemId)
+	{
+		if (m_listSkillDisableInfo == null)
+			return null;
+
+		FMSkillDisableInfo longest = null;
+		for (int i = 0; i < m_listSkillDisableInfo.Count; i ++) {
+			FMSkillDisableInfo info = m_listSkillDisableInfo [i];
+			if (info.m_eOrder != _eOrder || info.m_nLandId != _landid || info.m_nItemId != _nItemId)
+				continue;
+			if (longest == null || info.m_nRemainTurn > longest.m_nRemainTurn)
+				longest = info;
+		}
+		return longest;
+	}
+
+	/// <summary>
 	/// Returns null only if the table was never initialised; otherwise a new list, possibly empty,
 	/// with every record matching both order and land.
 	/// </summary>
